The tests that write files each make their own folder under the system temporary path with the same Guid-based code, and never delete it. The hibernate.cfg.xml test makes a new folder on every call to its helper, three times in one test, and the launcher test leaves its script behind. Every run of the suite adds more folders to the temporary path. I want the folder setup written once and shared, with each test's folders removed when the test ends. A failed cleanup must not change a test's result, and every current assertion must stay.

Two test classes build a scratch folder the same way today. They combine `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")` and then call `Directory.CreateDirectory`. `HibernateCfgXmlTests.Create` does this once per call and adds a `config` subfolder. `SpCoreLauncherTests.LaunchPassesArgumentsAndStopEndsTheProgram` does it once and writes `echo.sh` into the folder. Neither class deletes anything afterwards. `WritesPortOrInstanceAndCredentials` calls `Create` three times, so a single run of that test leaves three distribution folders, each holding a `hibernate.cfg.xml`. `WindowsAuthenticationPutsDomainOnUrlAndNoCredentials` leaves one more, and the launcher test leaves a folder with its script. That comes to five leftover folders per suite run, and they pile up on a build machine.

The registry tests already show the pattern to follow. The class owns a resource in a readonly field, and xUnit calls `Dispose` after each test because it creates a new instance per test. I want the file-writing tests to work the same way. Each one owns a temporary folder, and its `Dispose` removes that folder. For this I put a small `TempDirectory` class at the top of the namespace. Its constructor creates a uniquely named folder under the temporary path and exposes the folder as `FullPath`. Its `Dispose` deletes the folder and everything in it. I can't name the property `Path`, because inside the class that would hide `System.IO.Path`, which the property initializer itself uses.

I also considered wrapping the launcher test body in a `using` block. That would indent the whole test and differ from how the registry class handles its resource. A field plus `Dispose` keeps all three classes alike and leaves the test body almost as it is. For the launcher test I only replace the two lines that made the folder with `string dir = temp.FullPath;`. The script path, `workingDirectory` and `executablePath` all still come from `dir`, so the launcher gets the same kind of folder as before.

For the hibernate helper I keep one fresh distribution folder per call rather than reusing a single `config` folder. The test checks each call's returned text on its own. If every call wrote into the same folder, the result would depend on whether `ServiceUtil.Create_HibernateCfgXml` overwrites an existing file. That is probably true, but I have no reason to make the test rely on it. So `Create` becomes an instance method that places a Guid-named distribution inside the test's own `TempDirectory`. Cleaning up the one parent folder then removes all three distributions of the port test together. The call sites stay the same, because `Create(p)` resolves to the instance method inside the instance test methods.

Cleanup must never decide a test's outcome. On Windows a child process or an antivirus scan can briefly hold a file open, and then `Directory.Delete(FullPath, true)` throws `IOException` or `UnauthorizedAccessException`. If that escaped `Dispose`, xUnit would report a failure for a test whose assertions all passed. I catch exactly those two exception types with a filtered catch and leave the folder for the system to clear. Anything else still surfaces. I also check `Directory.Exists` first, so a test that removed its own folder does not fail in cleanup.

The launcher test has a specific timing concern. By the time `Dispose` runs, `launcher.WaitForExit()` has returned and the script process is gone, so nothing should hold `echo.sh`. Even in the unlikely case that it is still held, the catch keeps the result as the assertions left it.

Here is how the two hibernate tests change. Today, `WritesPortOrInstanceAndCredentials` produces three folders of the form `<temp>/<guid>/config/hibernate.cfg.xml` and keeps them. With the new lines it produces `<temp>/<guid>/<guid>/config/hibernate.cfg.xml` three times under a single parent, and the parent is gone once the test finishes. The asserted text stays the same, for example `jdbc:jtds:sqlserver://db:1500/z9</property>` and `p&amp;w&lt;`, because the writer gets the same properties and a distribution path with an empty `config` folder, just as before. For the launcher, the expected output `[--name]\r\n[a b]\r\n[--flag]\r\n[--useServiceMessageThread]\r\ngot SHUTDOWN_REQUEST\r\n` and exit code 0 do not depend on where the folder is.

The helper is new code that the other tests now depend on, so it gets its own small case. One fact creates a `TempDirectory`, writes a file into a nested subfolder, checks that the folder exists, disposes it, and checks that the folder is gone. A second `Dispose` must be harmless, which the existence check guarantees, and the case checks that as well. This pins down recursive deletion, the part that a later tidy-up could quietly break by dropping the `true` argument.

The header comment at the top describes how the registry tests use per-test instances and `Dispose`. I extend it with one sentence saying that tests which write files do so in a temporary folder of their own, which `Dispose` deletes. That keeps the file's own summary accurate.

No assertion is removed or loosened, and nothing outside the test project changes. `TempDirectory` is internal to the test assembly, so no other code is affected by the new name.

@@ -2,7 +2,8 @@
  * Tests for the shared library: registry reads and writes, turning registry settings into daemon
  * launch arguments and database properties, writing hibernate.cfg.xml, resource texts, and the
  * launcher that runs a child program and stops it. xUnit makes a new test-class instance for each
- * test, so each registry test gets its own TestRegistryConstants, which Dispose releases.
+ * test, so each registry test gets its own TestRegistryConstants, which Dispose releases. Tests
+ * that write files do so in a temporary folder of their own, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,51 @@
 
 namespace PRISALIN.Tests
 {
+    /// <summary>
+    /// A new, empty folder under the temporary path for one test, deleted with its contents by
+    /// Dispose. A folder that cannot be deleted yet is left for the system to clean up, so cleanup
+    /// never changes a test's result.
+    /// </summary>
+    internal sealed class TempDirectory : IDisposable
+    {
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public TempDirectory()
+        {
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder; the test's own result stands.
+            }
+        }
+    }
+
+    public class TempDirectoryTests
+    {
+        [Fact]
+        public void DisposeDeletesTheFolderAndItsContents()
+        {
+            var temp = new TempDirectory();
+            string nested = Path.Combine(temp.FullPath, "config");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "file.txt"), "x");
+            Assert.True(Directory.Exists(temp.FullPath));
+            temp.Dispose();
+            Assert.False(Directory.Exists(temp.FullPath));
+            // A second Dispose finds nothing to delete and does not throw.
+            temp.Dispose();
+        }
+    }
+
     public class RegistryAndServiceUtilTests : IDisposable
     {
         private readonly TestRegistryConstants constants = new TestRegistryConstants();
@@ -124,14 +170,19 @@
         }
     }
 
-    public class HibernateCfgXmlTests
-    {
+    public class HibernateCfgXmlTests : IDisposable
+    {
+        private readonly TempDirectory temp = new TempDirectory();
+
+        public void Dispose() => temp.Dispose();
+
         /// <summary>
-        /// Writes the file into a new distribution's config folder and returns its text.
+        /// Writes the file into a new distribution's config folder inside the test's temporary
+        /// folder and returns its text.
         /// </summary>
-        private static string Create(DbConnectionProperties p)
-        {
-            string dist = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private string Create(DbConnectionProperties p)
+        {
+            string dist = Path.Combine(temp.FullPath, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dist, "config"));
             ServiceUtil.Create_HibernateCfgXml(p, dist);
             return File.ReadAllText(Path.Combine(dist, "config", "hibernate.cfg.xml"));
@@ -181,13 +232,16 @@
         }
     }
 
-    public class SpCoreLauncherTests
-    {
+    public class SpCoreLauncherTests : IDisposable
+    {
+        private readonly TempDirectory temp = new TempDirectory();
+
+        public void Dispose() => temp.Dispose();
+
         [Fact]
         public void LaunchPassesArgumentsAndStopEndsTheProgram()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = temp.FullPath;
             string script = Path.Combine(dir, "echo.sh");
             // The script prints each argument in brackets, then waits for one line on standard
             // input and prints it back, so the output shows both the arguments and what Stop sent.
